The result screen shown after a challenge run can send more than one leave request. Every click on the return button or the background mask sends a new transfer request, even when one is already waiting for its reply. A fast double tap therefore sends two. While the buttons are hidden after a share click, the mask still sends a leave request behind them. The screen should send exactly one leave request until that request is answered, and should refuse to leave while a share is starting. If a relogin swallows the reply, the player must still be able to try again.

The screen has two ways out that do the same thing. `OnClickReturnBtn` and `OnClickMaskBg` each check only `canClickNext`. If that gate is open, each builds a fresh `ReqTransfer` and sends it through `kMSGIDX_REQ_TRANSFER`. The comment in the return handler says the screen does not close on the click. It closes only when the enter-scene reply reaches `OnHandleEnterScene`. So between the click and the reply, the screen stays up, the gate stays open, and every further click sends another request.

Take a concrete case. The player taps return twice, 0.1 s apart, after the 0.2 s delay has opened the gate. Today both taps pass `if(!canClickNext)` and two `ReqTransfer` messages go out. The first reply hides the screen, loads level 1000 with `Scene_0_1` and shows `UIMainInterface`. Whether the second request starts a second transfer depends on the server. The client has no business asking for it twice. A tap on return followed by a tap on the mask has the same effect, since both paths share the same single gate.

The share path has a related hole. `OnClickShareBtn` hides both buttons under the comment "forbid the button firstly", fires `EVENT_SYS_STAR_SHARE`, and schedules `showWeChatShareButton` 1.5 s later. The intent is that nothing can be pressed while the share starts. But the mask handler does not care whether the buttons are visible. Say the player taps share and then taps the background 0.5 s later. Today the mask sends a `ReqTransfer` while the share is still starting. If the reply arrives, the screen hides in the middle of it. Then `showWeChatShareButton` still fires and turns both buttons back on for a screen that is already gone.

I want one rule that both leave paths follow. I will move the body of the two leave handlers into one private method that holds the gate, so the return button and the mask cannot drift apart again. The comment on the mask handler already says it leaves "exactly as the return button does, behind the same gate". Sharing one method makes that true by construction rather than by copy. Both public handlers keep their names and signatures, because they are probably wired to the NGUI buttons and the mask from the scene. The return handler keeps its comment about closing only on the reply. The mask comment changes from "gate" to "gates", since the gates will now be more than one.

The state I need is small: whether a transfer request is outstanding and whether a share is under way. I considered reusing `canClickNext` for the first of these by closing it on the leave click. That would also block the share button, which may be acceptable. But `canClickNext` has a documented meaning: it is closed by `ShowUI` and `Start` and opened only by `setCanClickNext` after the delay. Closing it from a click handler and reopening it from the network handler would make that comment false and mix two concerns. Two separate flags, each with its own summary comment, keep the existing gate exactly as it is.

The shared leave method returns early if `canClickNext` is false, a transfer is pending, or a share is pending. Otherwise it marks the transfer as pending and sends the same `ReqTransfer` as before. The message content and the event used do not change, so nothing the server sees is different apart from how often it is sent. The share handler gets the same extra conditions: sharing while a leave request is in flight makes no sense. It also marks the share as pending before hiding the buttons. `showWeChatShareButton` clears that mark when it brings the buttons back, which reopens the mask at the same moment the buttons reappear.

The reply side needs care. In `OnHandleEnterScene`, the relogin branch returns without doing anything, and its comment says the screen stays up. If I set the pending flag on the click and never clear it in that branch, a reply swallowed by a relogin would leave the player on a screen where return and mask both do nothing. Today the player could at least tap again. So in the relogin branch I treat the outstanding request as answered and clear the flag before returning. The comment there gains a clause saying the player can ask to leave again. On the normal path I also clear the flag before hiding. The screen is going away, but the flag then does not depend on `ShowUI` alone to be reset.

One case this does not cover is a request whose reply never arrives at all, not even during a relogin. In that case the screen stays locked until it is shown again. I think this is acceptable. A lost reply on this connection probably sends the game into the relogin flow, and any reply arriving then reopens the gate. It is still worth checking how the network layer reports a dropped transfer.

`ShowUI` is where a new result begins, and it already resets `canClickNext` and cancels a pending `setCanClickNext` so an old delay cannot leak into a new showing. The new flags need the same treatment. The transfer flag is cleared there unconditionally. The share flag is trickier. If a share was pending when the screen was shown again, a plain cancel of `showWeChatShareButton` could leave both buttons inactive for good when `OnEnable` does not run in between. Letting the old invoke run is not right either. So when a share is still pending, I cancel the invoke and call `showWeChatShareButton` directly. That restores the buttons and clears the flag in one step.

Calling `showWeChatShareButton` early turns on the share button, and that is only correct when a share app ID is set. This holds here. The share flag can only be set by `OnClickShareBtn`, and that button is only active when `OnEnable` found a non-empty `LanbetecShareAppID`. So the early restore never shows a share button on a build that hides it.

Next I check the ordering against `Start`. `Start` closes `canClickNext` and, if `m_Info` is present, calls `OnCallbackShowMainAniOver`, which schedules the gate to open. Neither touches the new flags. After `ShowUI` has reset them, the first click after the 0.2 s delay behaves exactly as it does today. The only change is that the second and later clicks before the reply are ignored. The labels, the sound, the button layout in `OnEnable` and the event registration in `OnEnable`/`OnDisable` stay as they are.

Back to the examples under the new rules. Two return taps 0.1 s apart: the first passes all three checks, sets the transfer flag and sends one `ReqTransfer`. The second finds the flag set and returns, so exactly one request goes out. Share followed by a mask tap 0.5 s later: the share handler sets the share flag and hides the buttons. The mask tap finds the flag set and does nothing. At 1.5 s the buttons come back, the flag clears, and a mask or return tap from then on sends a single request as usual.

A test should cover several cases. It should show that repeated return clicks, repeated mask clicks and a mix of the two send one transfer request per reply. It should show that a mask click between a share click and the 1.5 s restore sends nothing. It should show that an enter-scene reply arriving during a relogin leaves the screen up but lets the next return click send a fresh request. And it should show that calling `ShowUI` while a share is pending brings both buttons back at once and leaves nothing that switches them on later.

The change stays inside this screen's own job: deciding when the player may leave or share and sending that request once. It adds no new calls outside the file beyond the `Invoke`/`CancelInvoke` and `SendEvent` the file already uses. It keeps every public name that the UI wiring may rely on.

@@ -29,6 +29,16 @@
     /// </summary>
     private bool canClickNext;
     private bool m_Started;
+    /// <summary>
+    /// Set once a ReqTransfer has gone out, so further return or mask clicks do not send another
+    /// one while the first is still waiting for its enter-scene reply.
+    /// </summary>
+    private bool m_TransferPending;
+    /// <summary>
+    /// Set while the buttons are hidden after a share click, so the mask cannot leave the screen
+    /// behind the hidden buttons until showWeChatShareButton brings them back.
+    /// </summary>
+    private bool m_SharePending;
 	
 	protected virtual void OnEnable()
     {
@@ -60,10 +70,15 @@
     private object OnHandleEnterScene(object pSender)
     {
         LogManager.Log("OnHandleEnterScene1:" + pSender);
-        // While a relogin is under way, the reply is ignored and this screen stays up.
+        // While a relogin is under way, the reply is ignored and this screen stays up; the leave
+        // request counts as answered, so the player can ask to leave again.
         if (NetReLoginFlow.Singleton().GetIsRelogin())
+        {
+            m_TransferPending = false;
             return null;
+        }
         LogManager.Log("OnHandleEnterScene2:" + pSender);
+        m_TransferPending = false;
         // Hides by this object's name before loading the fixed home level data and showing the
         // main interface.
         this.SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, this.name);
@@ -102,6 +117,14 @@
         // Cancels any setCanClickNext still pending from an earlier showing, so a new result
         // cannot be clicked through before its own 0.2 s delay.
         CancelInvoke("setCanClickNext");
+        // A new result starts with no leave request outstanding. A share still pending from an
+        // earlier showing brings the buttons back now instead of from its old delay.
+        m_TransferPending = false;
+        if (m_SharePending)
+        {
+            CancelInvoke("showWeChatShareButton");
+            showWeChatShareButton();
+        }
         m_Info = pSender as GoldenResult_info;
         if (m_Info == null)
         {
@@ -136,41 +159,46 @@
     }
     public void OnClickReturnBtn()
 	{
-        if(!canClickNext)
-        {
-            return;
-        }
         // The screen closes only when the reply comes back through OnHandleEnterScene.
+        RequestLeave();
+    }
+
+    public void OnClickShareBtn()
+    {
+        if(!canClickNext || m_TransferPending || m_SharePending)
+        {
+            return;
+        }
+        //forbid the button firstly
+        m_SharePending = true;
+        m_Btn_Return.gameObject.SetActive(false);
+        m_Btn_Share.gameObject.SetActive(false);
+
+        this.SendEvent(GameEvent.SysEvent.EVENT_SYS_STAR_SHARE,null);
+        Invoke("showWeChatShareButton", 1.5f);
+    }
+    public void OnClickMaskBg()
+    {
+        // A mask click leaves the screen exactly as the return button does, behind the same gates.
+        RequestLeave();
+    }
+
+    private void RequestLeave()
+    {
+        if(!canClickNext || m_TransferPending || m_SharePending)
+        {
+            return;
+        }
+        // Only one ReqTransfer is outstanding at a time; the screen closes only when the reply
+        // comes back through OnHandleEnterScene.
+        m_TransferPending = true;
         ReqTransfer reqTransfer = new ReqTransfer();
         this.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, reqTransfer);
     }
 
-    public void OnClickShareBtn()
-    {
-        if(!canClickNext)
-        {
-            return;
-        }
-        //forbid the button firstly
-        m_Btn_Return.gameObject.SetActive(false);
-        m_Btn_Share.gameObject.SetActive(false);
-
-        this.SendEvent(GameEvent.SysEvent.EVENT_SYS_STAR_SHARE,null);
-        Invoke("showWeChatShareButton", 1.5f);
-    }
-    public void OnClickMaskBg()
-    {
-        if(!canClickNext)
-        {
-            return;
-        }
-        // A mask click leaves the screen exactly as the return button does, behind the same gate.
-        ReqTransfer reqTransfer = new ReqTransfer();
-        this.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, reqTransfer);
-    }
-
     public void showWeChatShareButton()
     {
+        m_SharePending = false;
         m_Btn_Return.gameObject.SetActive(true);
         m_Btn_Share.gameObject.SetActive(true);
     }
